The fast search stops as soon as it has collected the configured number of matching rows, and a caller has no way to ask for the ones after that. On a large list, every match past the limit is therefore out of reach unless the user types a narrower search. Let a request carry an optional `SkipCount` query parameter saying how many matching rows to pass over, so a client can fetch the next batch. Requests without it must get exactly what they get today. A value that is not a non-negative whole number should make the request invalid, not quietly return the first batch again.

The scan in generateJsonResponse counts a row once, at its first matching cell, and stops when the count reaches FastSearchResultLenght. The counter countFounded starts at 0 on every request and rises on every match, so each request begins again at the first matching row. Nothing among the values that validateRequestData takes from the query string says where to begin. The limit is therefore not a page size but a hard ceiling: whatever matches after it cannot be obtained with the same search text.

Take a limit of 2 and rows A (match), B (no match), C (match), D (match). Today the scan takes A, ignores B, takes C and stops with a count of 2; D is never reached, however often the request is repeated. With SkipCount=2, A and C are passed over, B still does not match, and D becomes the only hit with a count of 1. With SkipCount=1, A is passed over and C and D are returned with a count of 2. Without the parameter the skip is 0, the new condition is never true, and the result is A and C as before.

One could simply raise the limit, but that is a setting, and it makes every search heavier for the sake of the few users who want more. Letting the request override the limit has a similar drawback, because a client would have to fetch everything it already has in order to see the next few rows. Passing over a number of matches leaves the limit meaning what it means now and only moves the starting point.

The skip has to be applied to matching rows, not to raw rows, because a client has no idea how many non-matching rows lie in between. That is why the check sits inside the match branch, ahead of countFounded++. It also has to leave the cell loop at once. If it merely went on to the next cell, a row whose text matches in two columns would use up two skips, or be skipped at one cell and returned at the next. Breaking out keeps the existing rule that a row counts once.

There is a subtlety in the count. The comment beside the increment notes that it rises even when a hit later serializes to an empty string, so count can exceed the number of items written. The skip works on the same basis as the count, since both move by one for each matching row. A client should therefore advance by adding the returned count to its previous SkipCount. Adding the number of items it received could fall short and bring back rows it has already seen. I keep skipped rows out of the count so that this sum works.

For the parameter itself, an absent or empty value means 0. Text such as "abc", or a negative number such as -1, makes validateRequestData return false. I considered falling back to 0, but a client paging with a broken value would then receive the first batch again and could append duplicates without noticing. Skipping more matches than exist is legitimate, and yields no items and a count of 0, which is a natural end signal for paging.

Two limits remain. Each request still walks the rows from the start, so later batches are no cheaper to scan, although the skipped rows leave the loop before their ID is parsed or anything is built for them. Batches also line up only if the rows come back in the same order each time and the list does not change in between; the order probably is stable, but that still has to be checked against the query that supplies the items.

A test should pin down the four-row example with skips of 0, 1, 2 and 3, the last giving an empty items array and a count of 0. It should include a row that matches in two cells and confirm that it consumes a single skip. On the request side, a missing, an empty and a "0" value should all behave alike, while "-1" and "abc" should be refused.

@@ -29,6 +29,11 @@
         string searchQuery;
         string searchFields;
         string displayField;
+        /// <summary>
+        /// Number of matching rows to pass over before the first hit is written. It is 0 when the
+        /// request does not ask for a later batch.
+        /// </summary>
+        int skipCount;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -149,7 +154,9 @@
         /// Scans every cell of each row for the search text, ignoring case. A row counts once, at
         /// its first matching cell, and scanning stops when the count reaches
         /// FastSearchResultLenght. For example, with a limit of 2 and rows A (match), B (no match),
-        /// C (match), the scan stops after C with count 2. The output has the form
+        /// C (match), the scan stops after C with count 2. The first skipCount matching rows are
+        /// passed over and are neither written nor counted, so with a skip of 1 the same rows give
+        /// C alone, with count 1. The output has the form
         /// {"priradorResponse":{"query":…,"type":"list"|"library","items":[…],"count":"2"}}.
         /// </summary>
         private string generateJsonResponse(SPList list, SPListItemCollection items, bool elementIsItem, SettingsListItem settings)
@@ -165,6 +172,7 @@
             var itemsTable = items.GetDataTable();
 
             int countFounded = 0;
+            int countSkipped = 0;
             bool needBreak = false;
 
             foreach (DataRow row in itemsTable.Rows)
@@ -175,6 +183,14 @@
                     // skipped, so the search text never matches on those values.
                     if (!checkDataRowItemArray(row, item, elementIsItem) && item.ToString().ToLower().Contains(searchQuery.ToLower()))
                     {
+                        // Leaving the cell loop here makes a row use up one skip only, even when
+                        // several of its cells match.
+                        if (countSkipped < skipCount)
+                        {
+                            countSkipped++;
+                            break;
+                        }
+
                         countFounded++;
                         // The count rises even when a hit later serializes to an empty string, so
                         // count can be larger than the number of items written.
@@ -222,7 +238,8 @@
 
         /// <summary>
         /// Requires SiteUrl, ListId and SearchQuery. SearchFields and DisplayNameField may be
-        /// absent and are stored as null.
+        /// absent and are stored as null. SkipCount may be absent too, but a value that is not a
+        /// non-negative whole number makes the request invalid.
         /// </summary>
         private bool validateRequestData()
         {
@@ -239,8 +256,25 @@
             searchQuery = HttpUtility.UrlDecode(Request.QueryString["SearchQuery"]);
             searchFields = Request.QueryString["SearchFields"];
             displayField = Request.QueryString["DisplayNameField"];
+            // A wrong value is refused, because answering it with the first batch would hand a
+            // paging client the same hits again.
+            if (!tryReadSkipCount(Request.QueryString["SkipCount"], out skipCount))
+                return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional number of matches to skip. An absent or empty value gives 0. Returns
+        /// false for text that is not a whole number and for negative numbers.
+        /// </summary>
+        private bool tryReadSkipCount(string rawValue, out int result)
+        {
+            result = 0;
+            if (String.IsNullOrEmpty(rawValue))
+                return true;
+
+            return int.TryParse(rawValue, out result) && result >= 0;
         }
 
         /// <summary>
